A load task can choose columns and filter rows, but there is no supported way to say in which order rows come back or how many to read. A caller who wants the latest few entries, or one page of a long table, must load every matching row and sort and cut in memory, or smuggle clauses into the filter text. Let callers of any load task optionally set an ordering, a maximum row count and a number of rows to skip. Negative counts should be refused. The trace line should show these settings. Tasks that set none must run the same query as today.

The query text today is made of two caller-supplied pieces. It starts as SELECT, `_selectStr`, FROM and the quoted table name, and if `_whereStr` is not empty a WHERE clause follows. Then it goes to `QueryAsync` with the arguments. Nothing in that sequence expresses order or quantity, so a plain load reads every row that passes the filter, in whatever order SQLite finds convenient.

A determined caller can write `id > ? ORDER BY id LIMIT 5` as the filter, because the string is appended verbatim. That works by accident of concatenation and only when there is a filter: with an empty `_whereStr` there is nowhere to hang the extra clauses short of inventing a dummy condition. The three settings deserve their own place on the task.

I put them on this base class, since this is where the text is assembled and every kind of load gains from it. The list-loading task gets paging, and the single-entry task can probably ask for the newest match rather than an arbitrary one. The subclasses only implement `LoadSucceed` over the rows they are handed, so a shorter or sorted list should need no change in them.

The shape I settle on is settable properties: `orderBy`, `limit` and `offset`. The alternative is more constructor parameters, but the arguments for the filter arrive there as an array and are probably passed loosely by callers, so an extra string or integer could be silently taken for a filter argument or the reverse. Methods returning the task for chaining would hand back the base type and lose the concrete one. Properties fit an object initializer and leave existing construction alone.

The ordering is a raw fragment, such as `date DESC, id`, in the same spirit as `_selectStr` and `_whereStr`. A column name cannot be bound as a query argument, and a fragment covers several columns and directions without a small model of its own. The two counts are integers written directly into the text rather than bound, so `_args` keeps matching the filter's placeholders one for one and needs no copying or extending.

SQLite has one grammatical catch: OFFSET is accepted only after a LIMIT. Skipping rows with no maximum therefore needs a LIMIT that does not limit, and SQLite reads a negative one as no upper bound. I write that as the literal text `-1` instead of appending the integer, because formatting a negative integer follows the current culture, and some cultures use a minus sign that SQL does not understand. Non-negative integers do not carry that risk.

That same rule is why negative values are refused in the setters with `ArgumentOutOfRangeException`. A negative maximum computed by mistake would otherwise quietly mean every row, which is the opposite of what the caller is trying to achieve. Zero stays legal for both: a `limit` of 0 asks for no rows, and an `offset` of 0 is the default and adds nothing. A null `limit` means no maximum.

Take a task on table Foo with the filter `id > ?` and the default columns. The present lines give `SELECT * FROM "Foo" WHERE id > ?`, and the new lines give exactly that when nothing is set. With `orderBy` at `id DESC`, `limit` at 20 and `offset` at 40, the text becomes `SELECT * FROM "Foo" WHERE id > ? ORDER BY id DESC LIMIT 20 OFFSET 40`. With no filter and only an `offset` of 5, it becomes `SELECT * FROM "Foo" LIMIT -1 OFFSET 5`, where today the closest available query is `SELECT * FROM "Foo"` with the first rows thrown away by hand.

Two misuses remain possible and belong in the comments. Paging without an ordering is allowed, but SQLite promises no stable order then, so pages may overlap or miss rows. Putting ORDER BY in the filter and also setting `orderBy` yields two such clauses and a syntax error, which should surface as an ordinary query failure. Trying to detect that by searching the filter text would be fragile, since the words can occur inside a string literal or a subquery. The settings are also read when the query text is built, so they must be in place before the task is executed.

A few neighbouring things follow. The trace line gains the three values, since a short result is puzzling if the log shows only the filter. The ordering string is cleared on managed disposal next to the other strings. The comment saying that an empty filter means every row is read stops being true once a maximum can apply, so it now says only that no row is filtered out. The opening description mentions the new abilities too.

A test should pin the resulting rows against a small table: descending order, a maximum smaller than the table, a maximum of 0, a skip with and without a maximum, and a skip past the end giving an empty list. It should combine a filter argument with all three settings to prove that binding is undisturbed, run the skip-only case under a culture with an unusual minus sign, and check that negative values throw. One more case with nothing set should compare the query text with today's.

@@ -3,6 +3,8 @@
  * and hands the rows to a subclass through LoadSucceed, which decides how they become TResultData.
  * DoExecute starts the query and returns at once. The outcome is reported later, either as a
  * SQLite failure or through LoadSucceed.
+ * The order of the rows and the part of them to read can be set through orderBy, limit and offset
+ * before the task is executed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         private string _selectStr;
         [CanBeNull] private string _whereStr = null;
         [CanBeNull] private object[] _args = null;
+        [CanBeNull] private string _orderByStr = null;
+        private int? _limit = null;
+        private int _offset = 0;
         /// <summary>
         /// selectStr goes straight after SELECT and whereStr after WHERE. The args bind to the ?
         /// placeholders of whereStr in order.
@@ -36,11 +41,52 @@
             _args = args;
         }
 
+        /// <summary>
+        /// Goes straight after ORDER BY, for example "date DESC, id". Null or empty leaves the order
+        /// to SQLite. When it is set, whereStr must not hold an ORDER BY of its own.
+        /// </summary>
+        [CanBeNull]
+        public string orderBy
+        {
+            get { return _orderByStr; }
+            set { _orderByStr = value; }
+        }
+
+        /// <summary>
+        /// The largest number of rows to read. Null means no upper bound.
+        /// </summary>
+        public int? limit
+        {
+            get { return _limit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(limit), value, "Must not be negative");
+                _limit = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of rows to skip before the first one read. Without orderBy the skipped rows
+        /// are not well defined, so pages may overlap.
+        /// </summary>
+        public int offset
+        {
+            get { return _offset; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(offset), value, "Must not be negative");
+                _offset = value;
+            }
+        }
+
         #region implemented abstract members of ServiceBaseTask
 
         protected override void DoExecute()
         {
-            Trace($"Load {typeof(TEntry).Name}, where: {_whereStr}, args: {_args}");
+            Trace($"Load {typeof(TEntry).Name}, where: {_whereStr}, args: {_args}, " +
+                  $"order by: {_orderByStr}, limit: {_limit}, offset: {_offset}");
             LoadEntryList(GetConnection());
         }
 
@@ -53,6 +99,7 @@
             _whereStr = null;
             _args = null;
             _selectStr = null;
+            _orderByStr = null;
         }
 
         #endregion
@@ -71,13 +118,26 @@
                 var tableName = connection.GetTableName<TEntry>();
                 // For TEntry mapped to table Foo with whereStr "id = ?", the text becomes SELECT *
                 // FROM "Foo" WHERE id = ?. An empty or null whereStr leaves out the WHERE clause,
-                // so every row is read.
+                // so no row is filtered out.
                 var sb = new StringBuilder($"SELECT {_selectStr} FROM \"{tableName}\"");
                 if (!string.IsNullOrEmpty(_whereStr))
                 {
                     sb.Append($" WHERE ");
                     sb.Append(_whereStr);
                 }
+                if (!string.IsNullOrEmpty(_orderByStr))
+                {
+                    sb.Append(" ORDER BY ");
+                    sb.Append(_orderByStr);
+                }
+                // SQLite accepts OFFSET only after a LIMIT, and LIMIT -1 means no upper bound. The -1
+                // is text because the minus sign of a formatted number depends on the culture.
+                if (_limit.HasValue)
+                    sb.Append(" LIMIT ").Append(_limit.Value);
+                else if (_offset > 0)
+                    sb.Append(" LIMIT -1");
+                if (_offset > 0)
+                    sb.Append(" OFFSET ").Append(_offset);
                 // Null args are replaced by an empty array, so a query without placeholders still
                 // gets an argument list.
                 loaded = await connection.QueryAsync<TEntry>(sb.ToString(), _args ?? new object[] { });
